The test that moves template parts on their own spells out the same sequence twice, once for changers and once for percentage parts, and the copies have drifted. A refused first set names the part by its name, a refused second set by its id, and only the percentage copy reports the value read.

State that sequence once, with failures always giving the id and a wrong reading always giving the value. The lamp, aperture stop and stage axis tests also repeat a synchronous set and read-back on `IMTBContinual`; state that once too. Every position, tolerance and refusal check must stay.

The template test makes one claim about two groups of parts: each moves without disturbing the others. For the changers it sets all of them to 2, then takes them one at a time to 3, and after every step reads the whole array. Those up to index i must read 3 and the rest 2. For the percentage parts it does exactly the same with 30 and 80. The nested loops, the `j <= i` condition and the order of calls are identical; only the values, the set call, the read call, the rounding and the failure messages differ.

Keeping two copies has already cost something. In the changer copy a wrong position fails with a text such as "MTBOptovar after MTBObjectiveChanger", which says who moved but not where to. The percentage copy appends the value from `GetPosition`. In both copies the first round of sets uses the part's `Name` as its message, while the second round uses the id from the array. Someone reading a failure has to know which round it came from to know which kind of label is in front of them.

The cause is simply that the changer and continual interfaces have different signatures. One takes a `short` position and exposes `Position`; the other takes a double with a unit and exposes `GetPosition`. No loop can run over both arrays directly, so the loop got written twice. What actually varies is small: how to set part number i, and how to read part number j.

So I pass those two operations in as delegates and let one method, `AssertEachMovesAlone`, own the sequence. It takes the ids, the first and second value, a set function returning whether the part took the value, and a read function. Each call in the test then shows its two values and the two interface calls. The bookkeeping about who should have moved by now lives in one place, with its explanation beside it.

I consider a small adapter class per interface, or two overloads, one for `IMTBChanger[]` and one for `IMTBContinual[]`. Overloads would keep the nested loops twice, which is the thing I want to be rid of. Adapters would add two types to serve one test. `Func` comes from `System`, which the tests already use for `Math` and `Array`, and lambdas already appear in the `ConvertAll` calls just above the loops.

The two groups differ in how exactly they compare. Changers compare `Position` directly, percentages go through `Math.Round` first, because a device scale cannot hit every percentage. The shared method works in double and always rounds. For a changer that changes nothing: a position is a whole number, a small one converts to double exactly, and rounding a whole number returns it. Position 3 read where 2 is expected still fails, so the changer check is no looser than it is now.

Take the step at i = 1. Under the present loop and the shared one alike, `MTBReflectorChanger` and `MTBObjectiveChanger` must read 3 and `MTBOptovar` must still read 2. If `MTBOptovar` had gone along to 3, today's message stops at "MTBOptovar after MTBObjectiveChanger"; the new one ends in ": 3". For a percentage part that should still be at 30, a reading of 29.8 rounds to 30 and passes both before and after, while 30.6 rounds to 31 and fails both, with 30.6 in the text.

The value in the message has to be the raw reading, not the rounded one, or 30.6 would turn into 31 and hide how far off the part is. I therefore read once into a local, round only inside the comparison and append the local. This also means the reported value is the very one that was compared. The present percentage loop calls `GetPosition` a second time to build its text, so on a part still in motion the two could in principle disagree.

The second repetition is smaller: set a continual part synchronously, require true, then read back the same number in the same unit. The lamp loop does it with 37 %, the aperture stop with 60 % and the stage axis with -1234.5 µm, and each writes its value and unit twice. `AssertReadsBack` takes the value, unit and precision once. Precision remains an argument, since the lamps and the stop compare at 0 decimals and the axis at 1, and I do not want one tolerance forced on all of them.

The tolerance has to come through unchanged. With 37 % on a 0..255 scale, the device can sit at step 94, which is about 36.86 %; at precision 0 both sides round to 37 and the check passes, as it does now. The lamp loop passes its id so a refused set still says which lamp it was. The other two have a single part and no message today, so the id is optional and they omit it. The lamp comment talks about `Assert.Equal` at that spot, so I reword it to speak of the precision instead.

Refusals stay outside both helpers. 150 % on a lamp, -10 % on the stop and position 4 on `changers[3]` are each specific to the part under test, and the stage axis test has no such check next to its read-back at all. Folding an out-of-range value into the helper would mean an optional argument that some callers skip, and the tests would say less plainly what they expect. I also limit `AssertReadsBack` to parts held as `IMTBContinual`; whether the more specific interfaces derive from it still has to be checked.

These are tests, so the thing to pin down is that their strength survives. The order of device calls should be the same: all parts to the first value, then one set followed by a read of every part. A deliberate break is a good trial, for instance a set function that moves the neighbouring index as well. It should fail for changers and percentage parts alike, with both ids and the value read in the message. Both rows of the theory should go through the same path, because the number of parts comes from the ids array.

@@ -115,6 +115,42 @@
             doc.LoadXml(Configuration.Replace("{0}", objectives).Replace("{1}", axes).Replace("{2}", shutterStates).Replace("{3}", percent));
         }
 
+        /// <summary>
+        /// Sets a continual part to a position and expects the same position to read back, rounded
+        /// to precision decimals. The set is synchronous, so the move is over when it returns. The
+        /// id, where given, is the message of a refused set; a test of several parts passes it.
+        /// </summary>
+        static void AssertReadsBack(IMTBContinual part, string clientID, double position, string unit, int precision, string id = null)
+        {
+            Assert.True(part.SetPosition(clientID, position, unit, MTBCmdSetModes.Synchronous), id);
+            Assert.Equal(position, part.GetPosition(unit), precision);
+        }
+
+        /// <summary>
+        /// Sets all parts to first, then one after another to second. After each step the parts
+        /// already moved must read second and the rest first, so a set that moved any other part
+        /// fails. The delegates take the index of a part in ids; set returns whether the part took
+        /// the value.
+        /// </summary>
+        static void AssertEachMovesAlone(string[] ids, double first, double second, Func<int, double, bool> set, Func<int, double> read)
+        {
+            // All parts go to first, so each one not yet moved has a known value in the checks
+            // below.
+            for (int i = 0; i < ids.Length; i++)
+                Assert.True(set(i, first), ids[i]);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(set(i, second), ids[i]);
+                for (int j = 0; j < ids.Length; j++)
+                {
+                    // A percentage reads back from a device step near the value set, hence the
+                    // rounding. A changer's position is whole, and rounding leaves it as it is.
+                    double value = read(j);
+                    Assert.True(Math.Round(value) == (j <= i ? second : first), ids[j] + " after " + ids[i] + ": " + value);
+                }
+            }
+        }
+
         [Fact]
         public void Can11StandIsAvailableAndMovesItsObjectiveChanger()
         {
@@ -189,15 +225,13 @@
                 Assert.Equal(MTBOnOff.On, halogen.Get3200K());
                 // the lamp has no settle wait: a synchronous switch settles at once
                 Assert.True(halogen.SetOnOff(clientID, MTBOnOff.Off, MTBCmdSetModes.Synchronous));
-                // 37 % is about 94.35 device steps on the 0..255 scale. Assert.Equal with
-                // precision 0 rounds both values to whole numbers before comparing, so a read-back
-                // one step off (about 0.39 %) still passes. 150 % is outside 0..100. The id is the
-                // assert message, which tells which lamp failed.
+                // 37 % is about 94.35 device steps on the 0..255 scale. Precision 0 compares whole
+                // percents, so a read-back one step off (about 0.39 %) still passes. 150 % is
+                // outside 0..100. The id is the assert message, which tells which lamp failed.
                 foreach (string id in new string[] { "MTBTLHalogenLamp", "MTBFluorescenceLamp" })
                 {
                     IMTBContinual lamp = (IMTBContinual)root.GetComponent(id);
-                    Assert.True(lamp.SetPosition(clientID, 37.0, "%", MTBCmdSetModes.Synchronous), id);
-                    Assert.Equal(37.0, lamp.GetPosition("%"), 0);
+                    AssertReadsBack(lamp, clientID, 37.0, "%", 0, id);
                     Assert.False(lamp.SetPosition(clientID, 150.0, "%", MTBCmdSetModes.Synchronous), id);
                 }
             }
@@ -232,8 +266,7 @@
 
                 // 60 % is exactly 153 of the 0..255 device steps. -10 % lies below the scale
                 // minimum of 0.
-                Assert.True(stop.SetPosition(clientID, 60.0, "%", MTBCmdSetModes.Synchronous));
-                Assert.Equal(60.0, stop.GetPosition("%"), 0);
+                AssertReadsBack(stop, clientID, 60.0, "%", 0);
                 Assert.False(stop.SetPosition(clientID, -10.0, "%", MTBCmdSetModes.Synchronous));
             }
         }
@@ -274,20 +307,11 @@
                 IMTBRoot root = run.Login(out clientID);
                 string[] ids = { "MTBReflectorChanger", "MTBObjectiveChanger", "MTBOptovar", "MTBSideport", "MTBBaseport", "MTBRLRearport", "MTBCondenserContrastChanger", "MTBRLExtFilterWheel", "MTBLampChanger" };
                 IMTBChanger[] changers = Array.ConvertAll(ids, id => (IMTBChanger)root.GetComponent(id));
-                // Every changer is set to 2 first, so each one not yet moved has a known value in
-                // the checks below.
-                foreach (IMTBChanger changer in changers)
-                    Assert.True(changer.SetPosition(clientID, (short)2, MTBCmdSetModes.Synchronous), changer.Name);
-                for (int i = 0; i < changers.Length; i++)
-                {
-                    Assert.True(changers[i].SetPosition(clientID, (short)3, MTBCmdSetModes.Synchronous), ids[i]);
-                    // After changer i is set to 3, those up to i must read 3 and the rest 2, so a
-                    // set that moved any other changer fails here. For example, after i = 1,
-                    // MTBReflectorChanger and MTBObjectiveChanger read 3 and MTBOptovar still
-                    // reads 2.
-                    for (int j = 0; j < changers.Length; j++)
-                        Assert.True(changers[j].Position == (j <= i ? 3 : 2), ids[j] + " after " + ids[i]);
-                }
+                // For example, once MTBObjectiveChanger is set to 3, it and MTBReflectorChanger
+                // read 3 and MTBOptovar still reads 2.
+                AssertEachMovesAlone(ids, 2, 3,
+                    (i, position) => changers[i].SetPosition(clientID, (short)position, MTBCmdSetModes.Synchronous),
+                    i => changers[i].Position);
                 // changers[3] is MTBSideport. Position 4 is expected to be refused.
                 Assert.False(changers[3].SetPosition(clientID, (short)4, MTBCmdSetModes.Synchronous));
 
@@ -299,14 +323,9 @@
                 servos[stops.Length] = "MTBApoTomeFocus";
                 servos[stops.Length + 1] = "MTBApoTomePhase";
                 IMTBContinual[] continuals = Array.ConvertAll(servos, id => (IMTBContinual)root.GetComponent(id));
-                foreach (IMTBContinual continual in continuals)
-                    Assert.True(continual.SetPosition(clientID, 30.0, "%", MTBCmdSetModes.Synchronous), continual.Name);
-                for (int i = 0; i < continuals.Length; i++)
-                {
-                    Assert.True(continuals[i].SetPosition(clientID, 80.0, "%", MTBCmdSetModes.Synchronous), servos[i]);
-                    for (int j = 0; j < continuals.Length; j++)
-                        Assert.True(Math.Round(continuals[j].GetPosition("%")) == (j <= i ? 80 : 30), servos[j] + " after " + servos[i] + ": " + continuals[j].GetPosition("%"));
-                }
+                AssertEachMovesAlone(servos, 30.0, 80.0,
+                    (i, percent) => continuals[i].SetPosition(clientID, percent, "%", MTBCmdSetModes.Synchronous),
+                    i => continuals[i].GetPosition("%"));
                 // continuals[0] is the first stop of the row. 150 % is above the 100 % end.
                 Assert.False(continuals[0].SetPosition(clientID, 150.0, "%", MTBCmdSetModes.Synchronous));
 
@@ -337,8 +356,7 @@
 
                 // -1234.5 µm is -12345 device units at 10 per µm, inside ±1000000. Precision 1
                 // compares to one decimal place.
-                Assert.True(x.SetPosition(clientID, -1234.5, "µm", MTBCmdSetModes.Synchronous));
-                Assert.Equal(-1234.5, x.GetPosition("µm"), 1);
+                AssertReadsBack(x, clientID, -1234.5, "µm", 1);
             }
         }
 
